The email edit form implements Prism's dialog interface but only works when a page pushes it as a popup. Opened through the dialog service it ignores its parameters, has no form to fill in, and never tells its opener what happened. Let it work as a dialog too: start from the address passed as "email", close through the dialog service, and hand back "isEmailEdited" and, after an accepted update, "updatedEmail". It should refuse to close while an update is running. The view model should also expose the last accepted address. Pages that push the popup themselves must keep working unchanged.

The class declares IDialogAware, but nothing behind that interface does any work. OnDialogOpened has an empty body, OnDialogClosed is empty, CanCloseDialog always answers true, and the opening comment says outright that these members take no action. The class therefore looks like something the dialog service can open, while in practice it supports only the route where a page creates it and pushes a popup.

The first gap is at opening. The comment in the constructor that takes an address says that only that constructor creates ViewModel and that the injected-services one leaves it null. The dialog service probably resolves the view model through the container and so lands on the injected one. The address can then arrive only through the parameters of OnDialogOpened, which today are dropped. The form has no model behind it, and the update command has nothing to validate.

The second gap is at closing. ClosePopupHandler always pops the top of the popup stack. A dialog shown by the dialog service is not something this handler should take off that stack itself: with no popup open there is nothing to pop, and with an unrelated popup open the wrong one would go. Prism's own way out is the RequestClose event, which the opening comment says is not used for closing.

The third gap is the outcome. IsEmailEdited says that an update succeeded but not which address was accepted, and a dialog opener has no convenient hold on the view model anyway. It gets a set of parameters back, so the outcome has to travel there. I want two values: a flag that is always present, and the accepted address, present only when the flag is true, so that nobody has to interpret a null.

I could write a separate dialog view model, but it would repeat the validation, the service call and the error display for the sake of a different entrance and exit. The interface is already on this class, so filling it in is the smaller and more natural step. The existing constructors keep their signatures, and the page that builds this view model from an account setting service and an email does not need to know that the second route exists.

The two routes need to be told apart when closing. I use a private flag that OnDialogOpened sets. Checking whether RequestClose has subscribers is tempting because it needs no extra state, but after a close the service probably unsubscribes, and a late second tap would then fall through to the popup pop. For the same reason I do not clear the flag in OnDialogClosed: once an instance has been a dialog, it should never touch the popup stack.

CanCloseDialog deserves more than a constant. If the dialog goes away while the service call is still running, the opener is told that nothing was edited even though the account may change a moment later. CanNavigate is already false for the duration of an update, so returning it expresses exactly the rule I need. A popup route that never asks CanCloseDialog notices no difference.

That choice has one consequence in the close handler. The popup path sets CanNavigate to false before popping. If the dialog path did the same before raising RequestClose, the service would ask CanCloseDialog, get false, and the form would refuse its own close button. So the dialog branch comes first and returns without touching CanNavigate. The command itself cannot start during an update, because it observes the same property.

The accepted address has to be recorded where the submitted model and the reply are both at hand, which is in UpdateUserEmail. I set it only when a non-null reply carries error code 0. That placement matters, because a null reply leaves the earlier Response in place; recording the address later, from Response alone, could credit a new address with an old success. A rejected attempt after an accepted one likewise leaves the accepted address as it was.

OnDialogOpened also has to start clean. IsEmailEdited is documented as never being reset, which is harmless for an instance used once, but the container may be set up to hand out the same instance again. Then a second opening that is simply cancelled would report the first opening's success. Clearing Response, ValidationError, the accepted address and the flag on opening removes that risk. Before the first opening they are normally empty already, so it costs nothing.

Take an opener that passes address A under "email", after which the user submits address B and the service replies with error code 0. Under the present lines A is ignored, ViewModel stays null, and closing goes to the popup stack. Under the new lines ViewModel is built from A, the reply records B, and closing raises RequestClose with "isEmailEdited" true and "updatedEmail" equal to B. If the user closes without submitting, the opener gets "isEmailEdited" false and no "updatedEmail" key at all.

An opener may forget the parameter. I fall back to an empty address, because a blank form the user can complete is better than a null model that fails on the first tap. This relies on EmailEditViewModel accepting an empty string, which it probably does, since a user can clear the field, but it still has to be checked. The keys become public constants so that openers need not spell the strings themselves.

Several comments stop being true and need to follow: the opening description of how the form is shown and closed, the remark that IsEmailEdited is never reset, the note that the injected constructor leaves ViewModel null, and the summary claiming that a close is never blocked. The accepted address is a public property with a private setter that raises a change notification like its neighbours, so a page using the popup route can read it as well.

Tests should pin the dialog route with a fake account service: opening with an address creates the model, an accepted update followed by the close command raises RequestClose once with both values, and a rejected one yields the flag as false and no address. One test should hold the service call open and assert that CanCloseDialog is false until it finishes. Another should open the same instance twice and check that the second result does not inherit the first. An accepted update followed by a null reply should still report the first address.

@@ -1,11 +1,12 @@
 /*
- * Popup view model for editing the account email, shown and closed through the Rg.Plugins popup
- * stack rather than Prism's RequestClose. UpdateEmailCommand validates the EmailEditViewModel and
+ * Popup view model for editing the account email. It is either pushed on the Rg.Plugins popup
+ * stack by a page, or opened through Prism's dialog service, in which case OnDialogOpened seeds
+ * the form from the dialog parameters. UpdateEmailCommand validates the EmailEditViewModel and
  * sends the new email, password hash and mobile number to the account settings service. It turns
- * the reply into ValidationError and sets IsEmailEdited on error code zero, while
- * ClosePopupCommand pops the top popup. Both commands observe CanNavigate, which each handler
- * clears while it runs, so neither can be started again until it finishes. The IDialogAware
- * members are present but take no action.
+ * the reply into ValidationError, and on error code zero sets IsEmailEdited and UpdatedEmail.
+ * ClosePopupCommand pops the top popup, or raises RequestClose with the outcome when the form is
+ * a dialog. Both commands observe CanNavigate. It is cleared while an update or a pop runs, so
+ * neither command can be started again until that finishes, and a dialog cannot close meanwhile.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -60,9 +61,27 @@
 
         /// <summary>
         /// This public field raises no change notification; it is set true only after a zero error
-        /// code and is never reset here.
+        /// code, and is reset only when the form is opened as a dialog.
         /// </summary>
         public bool IsEmailEdited = false;
+
+        /// <summary>
+        /// Dialog parameter passed in by the opener: the address the form starts from.
+        /// </summary>
+        public const string EmailParameter = "email";
+        /// <summary>
+        /// Dialog parameter handed back on close: whether an update was accepted.
+        /// </summary>
+        public const string IsEmailEditedParameter = "isEmailEdited";
+        /// <summary>
+        /// Dialog parameter handed back on close: the accepted address. It is present only when
+        /// an update was accepted.
+        /// </summary>
+        public const string UpdatedEmailParameter = "updatedEmail";
+
+        // Set once the dialog service opens this instance; it decides how the form is closed.
+        private bool _isOpenedAsDialog;
+        private string updatedEmail;
 
         private DelegateCommand closePopupCommand;
         private bool _canNavigate = true;
@@ -110,6 +129,22 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The address of the last update the service accepted, or null while there is none. A
+        /// rejected or unanswered update leaves it as it was.
+        /// </summary>
+        public string UpdatedEmail
+        {
+            get { return updatedEmail; }
+            private set
+            {
+                if (Equals(updatedEmail, value))
+                    return;
+
+                updatedEmail = value;
+                RaisePropertyChanged();
+            }
+        }
         public ValidationErrorViewModel ValidationError
         {
             get { return validationError; }
@@ -138,8 +173,9 @@
         /// </summary>
         public EmailEditPopupViewModel(IAccountSettingService accountSettingService, string email)
         {
-            // Only this constructor creates ViewModel, seeded with the given email; the
-            // injected-services constructor below leaves it null.
+            // Only this constructor creates ViewModel, seeded with the given email; with the
+            // injected-services constructor below it stays null until OnDialogOpened creates it
+            // from the dialog parameters.
             _accountSettingService = accountSettingService;
             ViewModel = new EmailEditViewModel(email);
             ClosePopupCommand = new DelegateCommand(() => ClosePopupHandler()).ObservesCanExecute(() => CanNavigate);
@@ -175,6 +211,14 @@
         /// </summary>
         private async void ClosePopupHandler()
         {
+            // A dialog is closed by the dialog service, not by popping the popup stack.
+            // CanNavigate must stay true here, because CanCloseDialog answers with it.
+            if (_isOpenedAsDialog)
+            {
+                RequestClose?.Invoke(CreateDialogResult());
+                return;
+            }
+
             CanNavigate = false;
 
             // This does an animated pop of whatever popup is on top of the Rg.Plugins stack, and
@@ -229,6 +273,13 @@
             if (response != null)
             {
                 Response = response;
+
+                // Recorded here, next to the submitted model, so that a kept earlier Response can
+                // never be credited to a newer address.
+                if (response.ErrorCode == 0)
+                {
+                    UpdatedEmail = model.NewEmail;
+                }
             }
         }
         #endregion
@@ -238,19 +289,53 @@
         public event Action<IDialogParameters> RequestClose;
 
         /// <summary>
-        /// This always returns true, so the dialog service never blocks a close.
+        /// This refuses a close while an update is running; the opener would otherwise be told that
+        /// nothing was edited although the service may still accept the new address.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return CanNavigate;
         }
 
         public void OnDialogClosed()
         {
         }
 
+        /// <summary>
+        /// This starts a fresh form from the address in the dialog parameters and switches closing
+        /// over to RequestClose.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _isOpenedAsDialog = true;
+
+            // Nothing from an earlier opening of this instance may end up in the new result.
+            Response = null;
+            ValidationError = null;
+            UpdatedEmail = null;
+            IsEmailEdited = false;
+
+            // Without an address the user still gets a form, only an empty one.
+            if (!parameters.TryGetValue(EmailParameter, out string email))
+                email = string.Empty;
+
+            ViewModel = new EmailEditViewModel(email);
+        }
+
+        /// <summary>
+        /// This builds the parameters handed back to whoever opened the dialog.
+        /// </summary>
+        private IDialogParameters CreateDialogResult()
+        {
+            var result = new DialogParameters();
+            result.Add(IsEmailEditedParameter, IsEmailEdited);
+
+            if (IsEmailEdited)
+            {
+                result.Add(UpdatedEmailParameter, UpdatedEmail);
+            }
+
+            return result;
         }
         #endregion
     }
